One bad alarm can stop the whole recurrence pass. If an alarm on a monitor view has no matching alarm plugin in the settings, or loading the alarm or its recurrence fails, the exception escapes to the top of `Sync`. Every alarm and view after it is then skipped.

Because views come back in the same order on each pass, the same broken alarm can keep starving the views behind it indefinitely.

Each alarm's failure should be logged, and audited when no plugin exists, with the rest of the pass still running. An alarm with no plugin must not be recorded as sent.

`Sync` loads the monitor views set up for recurrence and keeps only those that a user notification refers to. It computes each view's status from its resources and then walks the view's alarms. For every alarm that allows recurrence it does the following:

- loads the full alarm with `_alarmManager.GetById`;
- copies the view's specific options and stylesheet id onto it;
- loads the recurrence record;
- picks the interval that matches `LastSentStatusCode`;
- calls `ExecuteAlarm` when `ResendIntervalDateCheck` says the interval has passed.

All of this sits inside one try whose catch only logs "There is a problem with the Sync() operation." The method's own summary admits that one failing view ends the pass.

`ExecuteAlarm` catches failures from building and sending the alarm object, but several steps come before its try:
- the product version read;
- the two system parameter lookups;
- `GetProductStatus`;
- the plugin lookup, `_settings.AlarmPlugins.Where(ap => ap.AlarmPluginId == alarm.AlarmId).First()`.

The comment right above that lookup says it plainly: if no plugin has this id, `First` throws `InvalidOperationException` into Sync's catch, which ends that pass. The steps in `Sync` itself are also unguarded per alarm: `GetById`, `alarm.AlarmId.Value`, and `GetRecurrenceForAlarmInMonitorView`.

The real damage is starvation rather than one lost pass. `AlarmRecurrenceWorkItem` builds the syncer and calls `Sync()` repeatedly. `GetMonitorViewsByRecurrence` probably returns views in a stable order. A persistent fault therefore recurs at the same point on every pass, for example a plugin removed from the configuration while an alarm still refers to it. Every alarm after that point, in that view and in all later views, is never resent, and the only trace is a generic error in the log.

Take a concrete case: view A has alarms X and Y, and views B and C follow. Alarm X has no plugin in `_settings.AlarmPlugins`, and the Warning interval of 15 minutes has passed. Today the first pass reaches X, `First` throws, and Y, B and C are never looked at. The next pass does exactly the same.

After the fix, X's missing plugin is logged and audited with its alarm id and X is skipped. Y's recurrence is then evaluated normally: if it was last sent as Error at 10:00 with a 30 minute Error interval and the clock reads 10:20 UTC, it is correctly not resent. B and C are still processed.

The fault isolation belongs at the level of a single alarm, because that is the unit `ExecuteAlarm` already treats as independent. Its own catch comment says Sync goes on with the next alarm, and the new handling makes that true for the steps before the send as well.

One option is to wrap the existing per-alarm block in `Sync` in a try/catch where it stands. That would push its roughly fifty lines of five nearly identical branches one level deeper, with the cascade already nested five deep. Instead, I move the per-alarm work into its own private method, `ResendAlarmIfDue(MonitorView, Alarm)`, with the try at its top. `Sync` then only decides which alarms allow recurrence and hands each to that method.

While moving the code, I turn the five branches into one selection of the interval followed by a single due check and send. The status-to-interval mapping stays exactly as it is:
- Warning uses `WarningTimeInterval`;
- Error uses `ErrorTimeInterval`;
- OK uses `OkTimeInterval`;
- Unavailable uses `UnavailableTimeInterval`;
- ConnectionError uses `ConnectionErrorTimeInterval`.

Any other status leaves the interval null. A null interval still means no resend. A missing or temporarily disabled recurrence returns early, which matches the old condition of non-null and not disabled.

The local that holds the chosen interval is typed with the fully qualified `IBSS.Libraries.Model.Config.TimeInterval`, the same spelling `ResendIntervalDateCheck` uses for its parameter. The recurrence intervals are already passed straight into that parameter today, so they are assignable to it.

For the missing plugin I do not want to rely only on the new catch. A plain "Sequence contains no elements" exception in the log tells an operator nothing about which alarm lacks a plugin.

So `ExecuteAlarm` looks the plugin up with `FirstOrDefault`. When none matches, it logs and audits a message naming the alarm id at `LogAuditLevel.Error`, the same way a failed send is reported, and returns before anything else happens. In particular, it returns before `SetSentForAlarmInMonitorView`.

I deliberately do not mark such an alarm as sent. No notification went out, and recording a send would make the next attempt wait a full interval after a send that never happened. The cost is that an unconfigured plugin is audited on every pass until someone fixes the configuration. For a misconfiguration that silently blocks notifications, loud is the better failure mode.

`ResendAlarmIfDue`'s catch covers everything else that can fail for one alarm:
- the version and system parameter reads and `GetProductStatus` in `ExecuteAlarm`;
- `GetById` returning something unusable;
- a null `AlarmId`;
- the recurrence lookup.

It logs with both the alarm id and the monitor view id so the failing pair can be found. It does not audit, because none of these failures has been audited before and I do not want to change what lands in the audit log beyond the missing-plugin case. A failed send inside `ExecuteAlarm` is still caught and audited there as before, so it never reaches the new catch.

Several things stay as they are.
- The outer try in `Sync` still guards loading the views, the user notification lookup and the per-view resource query. A failure there still ends the pass, and the method summary now says exactly that instead of claiming any failing view ends it.
- `Sync` still always returns true, which is all the work item relies on.
- `ResendIntervalDateCheck`, the ordering of history saving before the sent-status update, and `GetProductStatus` are left alone.
- The comment above the plugin lookup in `ExecuteAlarm` describes the old throwing behaviour, so it is rewritten to describe the new one.

There is one subtle ordering point. `ExecuteAlarm` still reads the version, environment, customer and product status before it looks up the plugin. A missing plugin therefore still costs those lookups. That is harmless and keeps the method's existing order of work unchanged.

The interval check itself is unaffected. With `LastSent` at 10:00 UTC and a 15 minute Warning interval, `ResendIntervalDateCheck` computes 10:15. At 10:20 UTC it returns true both before and after the change, and at 10:10 it returns false in both.

Tests should pin down several behaviours.
- A view with two recurrence-enabled alarms, where the first has no entry in `AlarmPlugins`, still executes the second.
- That missing plugin produces exactly one audit entry per pass and no `SetSentForAlarmInMonitorView` call.
- When `GetById` throws for one alarm, the next alarm and the next view are still processed.
- For each of the five statuses, the matching interval and only that one decides the resend.
- A null recurrence, a temporarily disabled one, or a null interval for the last-sent status never leads to a send.
- `Sync` returns true in every one of these cases.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Always returns true, because any exception is caught and logged. The try wraps the whole
-        /// loop, so one failing view ends the pass and leaves the remaining views unchecked until
-        /// the next call.
+        /// Always returns true, because any exception is caught and logged. A failure while
+        /// handling one alarm is logged for that alarm and the pass goes on with the remaining
+        /// alarms and views. A failure while loading the views, the notifications or a view's
+        /// resources still ends the pass and leaves the remaining views unchecked until the next
+        /// call.
         /// </summary>
         public bool Sync()
         {
@@ -108,66 +110,13 @@
                         // into the alarm object.
                         monitorView.Resources = resources.Where(r => r.ExpectedStatusCode > MonitorStatusCode.OK).ToList();
 
+                        // Each alarm is checked on its own, so a failure on one alarm is logged
+                        // and the remaining alarms and views are still checked in this pass.
                         foreach (var alarm in monitorView.Alarms)
                         {
                             if (alarm.AllowRecurrence)
                             {
-                                // Loads the full alarm and copies the view's own options and
-                                // stylesheet id onto it, so the sent alarm uses the per-view
-                                // overrides.
-                                var actualAlarm = _alarmManager.GetById(alarm.AlarmId.Value);
-                                actualAlarm.SpecificOptions = alarm.SpecificOptions;
-                                actualAlarm.SpecificStylesheetId = alarm.SpecificStylesheetId;
-                                actualAlarm.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(actualAlarm.AlarmId.Value, monitorView.MonitorViewId.Value);
-                                // Nothing is resent when there is no recurrence record or it is
-                                // temporarily disabled. Otherwise the interval is chosen by the
-                                // status last sent; for example, a last-sent Error uses
-                                // ErrorTimeInterval. A null interval, or a status outside the five
-                                // branches, means no resend.
-                                if (actualAlarm.Recurrence != null && !actualAlarm.Recurrence.TemporarilyDisableRecurrence)
-                                {
-                                    // Found recurrence, let's check the resend interval!
-                                    if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Warning)
-                                    {
-                                        // Check Resend interval
-                                        if (actualAlarm.Recurrence.WarningTimeInterval != null && ResendIntervalDateCheck(actualAlarm.Recurrence.WarningTimeInterval, actualAlarm.Recurrence.LastSent))
-                                        {
-                                            ExecuteAlarm(monitorView, actualAlarm);
-                                        }
-                                    }
-                                    else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Error)
-                                    {
-                                        // Check Resend interval
-                                        if (actualAlarm.Recurrence.ErrorTimeInterval != null && ResendIntervalDateCheck(actualAlarm.Recurrence.ErrorTimeInterval, actualAlarm.Recurrence.LastSent))
-                                        {
-                                            ExecuteAlarm(monitorView, actualAlarm);
-                                        }
-                                    }
-                                    else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.OK)
-                                    {
-                                        // Check Resend interval
-                                        if (actualAlarm.Recurrence.OkTimeInterval != null && ResendIntervalDateCheck(actualAlarm.Recurrence.OkTimeInterval, actualAlarm.Recurrence.LastSent))
-                                        {
-                                            ExecuteAlarm(monitorView, actualAlarm);
-                                        }
-                                    }
-                                    else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Unavailable)
-                                    {
-                                        // Check Resend interval
-                                        if (actualAlarm.Recurrence.UnavailableTimeInterval != null && ResendIntervalDateCheck(actualAlarm.Recurrence.UnavailableTimeInterval, actualAlarm.Recurrence.LastSent))
-                                        {
-                                            ExecuteAlarm(monitorView, actualAlarm);
-                                        }
-                                    }
-                                    else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.ConnectionError)
-                                    {
-                                        // Check Resend interval
-                                        if (actualAlarm.Recurrence.ConnectionErrorTimeInterval != null && ResendIntervalDateCheck(actualAlarm.Recurrence.ConnectionErrorTimeInterval, actualAlarm.Recurrence.LastSent))
-                                        {
-                                            ExecuteAlarm(monitorView, actualAlarm);
-                                        }
-                                    }
-                                }
+                                ResendAlarmIfDue(monitorView, alarm);
                             }
                         }
 
@@ -182,6 +131,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the full alarm, applies the view's overrides and resends it when the interval for
+        /// the last-sent status has passed. Any failure is logged here and not rethrown, so one
+        /// broken alarm does not stop the remaining alarms and views of the pass.
+        /// </summary>
+        private void ResendAlarmIfDue(MonitorView monitorView, Alarm alarm)
+        {
+            try
+            {
+                // Loads the full alarm and copies the view's own options and stylesheet id onto
+                // it, so the sent alarm uses the per-view overrides.
+                var actualAlarm = _alarmManager.GetById(alarm.AlarmId.Value);
+                actualAlarm.SpecificOptions = alarm.SpecificOptions;
+                actualAlarm.SpecificStylesheetId = alarm.SpecificStylesheetId;
+                actualAlarm.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(actualAlarm.AlarmId.Value, monitorView.MonitorViewId.Value);
+
+                // Nothing is resent when there is no recurrence record or it is temporarily
+                // disabled.
+                if (actualAlarm.Recurrence == null || actualAlarm.Recurrence.TemporarilyDisableRecurrence)
+                {
+                    return;
+                }
+
+                // The interval is chosen by the status last sent; for example, a last-sent Error
+                // uses ErrorTimeInterval. A null interval, or a status outside these five, means
+                // no resend.
+                IBSS.Libraries.Model.Config.TimeInterval resendInterval = null;
+                if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Warning)
+                {
+                    resendInterval = actualAlarm.Recurrence.WarningTimeInterval;
+                }
+                else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Error)
+                {
+                    resendInterval = actualAlarm.Recurrence.ErrorTimeInterval;
+                }
+                else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.OK)
+                {
+                    resendInterval = actualAlarm.Recurrence.OkTimeInterval;
+                }
+                else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Unavailable)
+                {
+                    resendInterval = actualAlarm.Recurrence.UnavailableTimeInterval;
+                }
+                else if (actualAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.ConnectionError)
+                {
+                    resendInterval = actualAlarm.Recurrence.ConnectionErrorTimeInterval;
+                }
+
+                // Check Resend interval
+                if (resendInterval != null && ResendIntervalDateCheck(resendInterval, actualAlarm.Recurrence.LastSent))
+                {
+                    ExecuteAlarm(monitorView, actualAlarm);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Recurrence check failed for AlarmId={0} in MonitorViewId={1}.", alarm.AlarmId, monitorView.MonitorViewId), ex);
+            }
         }
 
         /// <summary>
@@ -197,9 +206,17 @@
             string customer = _systemParameterManager.GetByKey(SystemParameterKeys.CustomerName).Value;
             ProductStatus productStatus = GetProductStatus();
 
-            // Lines before the try are outside its catch. If no plugin has this id, First throws
-            // InvalidOperationException into Sync's catch, which ends that pass.
-            var alarmPlugin = _settings.AlarmPlugins.Where(ap => ap.AlarmPluginId == alarm.AlarmId).First();
+            // Lines before the try are outside its catch; ResendAlarmIfDue catches their failures
+            // for this alarm only. If no plugin has this id, the alarm is logged and audited like a
+            // failed send and is not marked sent, so the next Sync tries it again.
+            var alarmPlugin = _settings.AlarmPlugins.FirstOrDefault(ap => ap.AlarmPluginId == alarm.AlarmId);
+            if (alarmPlugin == null)
+            {
+                var missingPluginMessage = string.Format("No alarm plugin is configured for the alarm. AlarmId={0}", alarm.AlarmId);
+                _log.Error(missingPluginMessage);
+                _auditManager.Save(missingPluginMessage, LogAuditLevel.Error);
+                return;
+            }
 
             // The history id is created once and passed to SaveHistory for this send.
             var alarmHistoryId = (Guid)SequentialGuid.NewSequentialGuid();
